When the CLSID box on the COM class registration form holds text that is not a GUID, callers silently receive an empty GUID and nothing records what was typed. The form is equally quiet about the values it was given, what it showed, how it was closed and when it switched to read-only, so a wrong registration is hard to trace back.

Make the form emit trace events for these moments through the standard .NET tracing, under its full class name. It should stay silent unless tracing is switched on, and returned values must not change.

The weak spot is the getter of Clsid. It takes the text of clsidTextBox, runs Guid.TryParse and falls back to Guid.Empty when parsing fails. The comment above it says plainly that the box is editable unless ReadOnly is set, so a user can type such text. The fallback is deliberate and I keep it, but it makes three situations look identical to the caller: an empty box, an all-zero GUID, and a mistyped one. Only the last is a lost input, and nothing reports it.

This matters because of how the form is used. The dialog that owns it assigns Clsid, ProgId, VersionIndependentProgId and ReadOnly, shows the form, and on DialogResult.OK without ReadOnly copies the three values back into its registration object. A slip in one character of the CLSID therefore ends up as Guid.Empty in that object, and whoever investigates later sees a zero CLSID with no hint that the user typed something else.

Take the text "{1234" as an example. Under the present lines Guid.TryParse returns false and the getter returns Guid.Empty, with no other effect. Under the new lines it still returns Guid.Empty, but with tracing enabled at warning level the form also writes: The CLSID text "{1234" is not a GUID; Guid.Empty is returned instead. A valid text such as "{00000000-0000-0000-0000-000000000000}" parses, returns Guid.Empty as before and writes no warning.

A box that is empty or holds only blanks gets no warning. The existing comment treats empty text as a legitimate way to say Guid.Empty, and for text made only of spaces there is no typed identifier to lose. Warning about those would bury the one case worth reading.

A getter is an awkward place to write events from, because it can be read many times: by the caller, by a property grid, or by a debugger evaluating the property. I therefore remember the rejected text last reported and stay quiet while the same text is read again. A successful parse or a blank box clears that memory, so if the user corrects the text and later breaks it in the same way, the second occurrence is reported too. I store the text only when the warning level is on, so that enabling tracing while the form is open does not suppress the first real report.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, the file already imports that namespace for the debugger attributes, and it comes with levels and listeners that an application can configure without touching this class. Debug.WriteLine would normally vanish from release builds, which is where a wrong registration is most likely to be investigated, and plain Trace calls have no per-class level. The source is named with the full name of the form class, which is predictable for anyone writing the configuration, and a TraceSource created with only a name is off by default, so existing applications see no new output.

I consider throwing from the getter, or showing a message to the user, and reject both. The caller relies on getting a Guid back, and a property grid or debugger that reads the property should not trip over an exception. Validation in the user interface is a separate decision about behaviour, while what is missing here is evidence.

A single warning is not enough to reconstruct a session, so I also record what goes in. The setters of Clsid, ProgId and VersionIndependentProgId each write a verbose event with the previous and the new text of their box. For the two string properties, Always.RequiresNotNull still runs first, so a null value is rejected before anything is read or written. The event follows the assignment and reads the box again, so it describes what the box really holds. Assigning "Sample.Object" to ProgId when the box is empty gives: ProgId assigned: "" -> "Sample.Object".

The Clsid setter is an expression body today, which has no room for a second statement, so it becomes a block with the same "B" formatting. The comment about braces stays true. Those braces do raise one point of care: a GUID in "B" form must never be part of a format string. I always pass control text as an argument, so braces in a CLSID, or in anything a user types, are not interpreted as placeholders.

Next come the two ends of the form's time on screen. An OnLoad override writes the box texts and the read-only flag after base.OnLoad has run, so adjustments made by Load handlers are included. An OnFormClosed override writes the DialogResult, the close reason and the same set of values, and it does so before calling the base method, because a FormClosed handler is free to clear or dispose things. With both events, one can see whether a value arrives wrong or is changed while the form is open.

Those two events use the raw text of the boxes and not the Clsid property. Reading Clsid there would replace the interesting text with zeros, and it would raise the warning even when the user cancels and nobody asks for the value. As it stands, the warning means that some code really reads a CLSID and receives the fallback, while the closing event still preserves the typed text of a cancelled form.

OnReadOnlyChange gets an information event at its end, once all three boxes have taken the new state. It gives the old value, the new value and the current title. I place it in this method because it then confirms that the boxes have been switched. A derived class that overrides the method without calling the base gets no such event, but in that case the boxes are not switched here either, so the silence is accurate.

Text boxes can hold very long text, and a pasted document should not flood a log. Every text therefore passes through one small formatter, which puts it in quotes and cuts it after 128 characters, adding the real length. That is ample for a GUID in any usual format and for a sensible ProgID. A pasted text of 200 characters shows its first 128 followed by ... (200 characters), which is enough to recognise the mistake. The quotes also make leading and trailing blanks visible.

A test should attach a listener to a source level that lets verbose events through and pin down the getter first: "{1234" returns Guid.Empty with exactly one warning over two reads, a correction followed by the same mistake gives a second warning, and empty or blank text gives none. It should then check that the setters, the read-only switch, loading and closing each write their own event identifier, and that with the source left at its default level all properties return the same values and nothing is written. Since the source is private and shared by all instances, such a test probably needs to set the level through configuration or reflection, and the calls themselves depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

@@ -18,6 +18,12 @@
     /// <summary>
     /// Represents a Windows form that displays registration data of a COM class.
     /// </summary>
+    /// <remarks>
+    /// The form writes diagnostic events to a <see cref="TraceSource"/> that bears the full name of
+    /// this class: values assigned by the caller, values present when the form is loaded and closed,
+    /// read-only changes, and CLSID text that is not a GUID. Nothing is written until the level of
+    /// that source is raised, for example in the application configuration.
+    /// </remarks>
     [ComVisible(false)]
     [Designable]
     [DisplayName("COM Class Registration Form")]
@@ -34,6 +40,32 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _readOnly;
 
+        /// <summary>
+        /// Receives the diagnostic events of all instances. The source is off by default.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ComClassRegistrationForm).FullName);
+
+        // Identifiers of the diagnostic events (they let a listener filter by kind of event)
+        private const int ValueAssignedEventId = 1;
+        private const int InvalidClsidEventId = 2;
+        private const int ReadOnlyChangedEventId = 3;
+        private const int FormLoadedEventId = 4;
+        private const int FormClosedEventId = 5;
+
+        /// <summary>
+        /// The length of the longest control text that is written to the trace in full.
+        /// </summary>
+        private const int MaxTracedTextLength = 128;
+
+        /// <summary>
+        /// The invalid CLSID text that was reported last; null if the text has been valid or blank
+        /// since then. It keeps repeated reads of Clsid from repeating the same warning.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private string _tracedClsidText;
+
 
         // Initial (design-time) values (will be restored by ResetXxx methods)
         [CanBeNull] private readonly IButtonControl _initialCancelButton;
@@ -101,12 +133,25 @@
                 string clsidText = clsidTextBox.Text;
                 // Empty text, or any other text that is not a GUID, means Guid.Empty. The box is
                 // editable unless ReadOnly is set, so a user can type such text.
-                return Guid.TryParse(clsidText, out Guid clsid) ? clsid : Guid.Empty;
+                if (Guid.TryParse(clsidText, out Guid clsid))
+                {
+                    _tracedClsidText = null;
+                    return clsid;
+                }
+
+                // The caller cannot tell this result from a real Guid.Empty, so leave a trace.
+                TraceInvalidClsidText(clsidText);
+                return Guid.Empty;
             }
             // The "B" format adds braces, so Guid.Empty is shown as
             // {00000000-0000-0000-0000-000000000000} rather than as empty text, and it still
             // parses back to Guid.Empty.
-            set => clsidTextBox.Text = value.ToString("B");
+            set
+            {
+                string oldText = clsidTextBox.Text;
+                clsidTextBox.Text = value.ToString("B");
+                TraceValueAssigned(nameof(Clsid), oldText, clsidTextBox.Text);
+            }
         }
 
         /// <summary>
@@ -150,7 +195,9 @@
             set
             {
                 Always.RequiresNotNull(value, nameof(value));
+                string oldText = progIdTextBox.Text;
                 progIdTextBox.Text = value;
+                TraceValueAssigned(nameof(ProgId), oldText, progIdTextBox.Text);
             }
         }
 
@@ -208,7 +255,9 @@
             set
             {
                 Always.RequiresNotNull(value, nameof(value));
+                string oldText = versionIndependentProgIdTextBox.Text;
                 versionIndependentProgIdTextBox.Text = value;
+                TraceValueAssigned(nameof(VersionIndependentProgId), oldText, versionIndependentProgIdTextBox.Text);
             }
         }
 
@@ -229,6 +278,33 @@
             clsidTextBox.ReadOnly = ReadOnly;
             progIdTextBox.ReadOnly = ReadOnly;
             versionIndependentProgIdTextBox.ReadOnly = ReadOnly;
+
+            _traceSource.TraceEvent(TraceEventType.Information, ReadOnlyChangedEventId,
+                "ReadOnly changed from {0} to {1}; the title is {2}.", oldValue, ReadOnly, FormatForTrace(Text));
+        }
+
+        /// <summary>
+        /// Raises the <c>Load</c> event and traces the values the form starts with.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The values are traced after the handlers of the event have had a chance to set them.
+            base.OnLoad(e);
+            _traceSource.TraceEvent(TraceEventType.Information, FormLoadedEventId,
+                "Form loaded: {0}.", DescribeValuesForTrace());
+        }
+
+        /// <summary>
+        /// Traces the outcome of the form and raises the <c>FormClosed</c> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The values are traced first because a handler of the event may clear or dispose them.
+            _traceSource.TraceEvent(TraceEventType.Information, FormClosedEventId,
+                "Form closed with {0} ({1}): {2}.", DialogResult, e.CloseReason, DescribeValuesForTrace());
+            base.OnFormClosed(e);
         }
 
         #region Value persistence methods
@@ -350,6 +426,69 @@
             // While ReadOnly is true the title differs from the initial one, so Text counts as
             // changed and is persisted.
             return (Text != _initialText);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the assignment of a value to one of the text boxes.
+        /// </summary>
+        private static void TraceValueAssigned([NotNull] string propertyName, [CanBeNull] string oldText, [CanBeNull] string newText)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, ValueAssignedEventId,
+                "{0} assigned: {1} -> {2}.", propertyName, FormatForTrace(oldText), FormatForTrace(newText));
+        }
+
+        /// <summary>
+        /// Traces CLSID text that is not a GUID, once until the text changes. Blank text is a
+        /// regular way to specify Guid.Empty and is not reported.
+        /// </summary>
+        private void TraceInvalidClsidText([CanBeNull] string clsidText)
+        {
+            if (String.IsNullOrWhiteSpace(clsidText))
+            {
+                _tracedClsidText = null;
+                return;
+            }
+
+            if (clsidText == _tracedClsidText || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _tracedClsidText = clsidText;
+            _traceSource.TraceEvent(TraceEventType.Warning, InvalidClsidEventId,
+                "The CLSID text {0} is not a GUID; Guid.Empty is returned instead.", FormatForTrace(clsidText));
+        }
+
+        /// <summary>
+        /// Describes the current content of the form. The text boxes are read directly, so that
+        /// invalid CLSID text appears as it was typed.
+        /// </summary>
+        [NotNull]
+        private string DescribeValuesForTrace()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Clsid={0}, ProgId={1}, VersionIndependentProgId={2}, ReadOnly={3}",
+                FormatForTrace(clsidTextBox.Text),
+                FormatForTrace(progIdTextBox.Text),
+                FormatForTrace(versionIndependentProgIdTextBox.Text),
+                ReadOnly);
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace and shortens it if it is very long.
+        /// </summary>
+        [NotNull]
+        private static string FormatForTrace([CanBeNull] string text)
+        {
+            string value = text ?? "";
+            return value.Length <= MaxTracedTextLength
+                ? "\"" + value + "\""
+                : String.Format(CultureInfo.InvariantCulture, "\"{0}\"... ({1} characters)",
+                    value.Substring(0, MaxTracedTextLength), value.Length);
         }
 
         #endregion
